Every x axis node in the navigator shows the same resource text, and search compares the pattern with that text only. When a plot has several x axes, a user can neither tell their nodes apart nor search for one of them.

Code that creates an x axis node should be able to give it a label of its own. The node should show that label, and search should find the node by it as well as by the general x axis text. A node created without a label, or with a blank one, should look and search exactly as it does today.

The constructor of `XAxisNavigatorInfo` takes only the axis. It builds an image element and a text element, and both take their text from `Resources.NavigatorInfo_XAxis`. `Search` passes the same resource to `SearchHelper.Search`. Nothing that belongs to the particular axis reaches the text or the search, so all x axis nodes look alike and all of them give the same answer to any pattern.

That is harmless with one x axis, but the class already allows for plots with several, because the file's header comment says that deselection depends on whether the plot has more than one. In such a plot the navigator shows several identical entries that act on different axes. The user has to select each one to find out which axis it stands for, and search cannot narrow the choice.

The node needs a distinguishing text, and the question is where it comes from. I could number the nodes by the axis's position in its plot, but the elements are built once in the constructor, and a position may change when axes are added or removed later. It is also not certain that the axis already belongs to a plot at the moment its node is created. A number taken then could be missing or go stale. The code that creates the node is in a better position to know a meaningful name, so I let it pass one.

I add a second constructor that takes the axis and a nullable label, and the existing constructor chains to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies compiled against the current one would have to be rebuilt. The axis creates its own node by passing only itself, and that call keeps compiling and keeps giving the node it gives today. This also means that no label appears in the navigator until some caller supplies one.

An empty or whitespace label would leave a node with only an icon, so I treat it as no label and store null in `customLabel`. The text element and `Search` then have a single condition to check, namely whether `customLabel` is null. Any other label is kept exactly as it was passed, without trimming.

For the text element I replace only the first argument and leave the resource text as the second. The image element takes its icon first and the resource text second, so the second argument is probably a tooltip or description in both classes. That still has to be checked against `NavigatorItemTextElement`. If it holds, the general x axis text remains available on a labeled node, which is useful when the label alone does not say what kind of node it is. The icon and its alert overlay have nothing to do with the label and stay as they are.

`Search` could look at the custom label instead of the resource text, but then a user who searches for x axes in general would no longer find the labeled ones. I therefore test the resource text first and the custom label second, and either match is enough. Both calls pass the same pattern, the same regular expression flag and the same last argument, so the two texts are matched by the same rules. The texts are not joined, so a pattern that runs from the end of one into the start of the other does not match. I accept that, because a joined string would appear nowhere in the navigator.

Suppose the resource reads "X axis" and the helper looks for the pattern anywhere in the text. Today the pattern "Spindle" gives false for every x axis node, and "axis" gives true for every one. With the new code, a node created with the label "Spindle speed" shows that text and returns true for "Spindle" through the second call, and true for "axis" through the first. A second node labeled "Feed rate" returns false for "Spindle", so the search now separates the two. A node created with the label "   " shows "X axis" and returns false for "Spindle", just like one created without a label.

Tests should pin down those cases: a labeled node found by its label and by the resource text, two differently labeled nodes told apart, and null, empty and whitespace labels all behaving like the constructor that takes only the axis. One case should use a regular expression that matches only the custom label, to show that the flag reaches the second call. The header comment and the comments in the constructor and in `Search` all describe the label as fixed, so I reword them together with the code.

@@ -1,8 +1,9 @@
 /*
- * Navigator node for a plot's x axis, with a fixed icon, a fixed label and no commands or
- * children. Selecting it makes the axis active and then selects the instrument, if there is one.
- * Deselection keeps the axis active unless its plot has more than one x axis. Search matches only
- * the fixed label.
+ * Navigator node for a plot's x axis, with a fixed icon and no commands or children. It shows the
+ * label given by its creator, or the resource label if there is none. Selecting it makes the axis
+ * active and then selects the instrument, if there is one. Deselection keeps the axis active
+ * unless its plot has more than one x axis. Search matches the resource label and, if there is
+ * one, the label given by the creator.
  */
 using torneTec.Visualization.Instruments.Plotter.Properties;
 using torneTec.Visualization.Layouter;
@@ -21,14 +22,32 @@
     /// </summary>
     /// <param name="axis">The x axis.</param>
     public XAxisNavigatorInfo(XAxis axis)
+      : this(axis, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XAxisNavigatorInfo"/> class with a label that
+    /// tells the node apart from those of other x axes.
+    /// </summary>
+    /// <param name="axis">The x axis.</param>
+    /// <param name="label">
+    /// The label to show and to search. If it is null, empty or only white space, the node shows
+    /// the general x axis label from the resources.
+    /// </param>
+    public XAxisNavigatorInfo(XAxis axis, string? label)
     {
       this.axis = axis;
-      // The icon and label come from resources and do not vary between x axes.
+      this.customLabel = string.IsNullOrWhiteSpace(label) ? null : label;
+
+      // The icon and its text come from resources and do not vary between x axes.
       NavigatorItemImageElement imageElement = new NavigatorItemImageElement(Resources.XAxis, Resources.NavigatorInfo_XAxis);
       imageElement.EnableAlertOverlay = true;
       this.ElementsInternal.Add(imageElement);
 
-      NavigatorItemTextElement textElement = new NavigatorItemTextElement(Resources.NavigatorInfo_XAxis, Resources.NavigatorInfo_XAxis);
+      // Only the first text varies. The second one still says that the node is an x axis.
+      string shownLabel = this.customLabel ?? Resources.NavigatorInfo_XAxis;
+      NavigatorItemTextElement textElement = new NavigatorItemTextElement(shownLabel, Resources.NavigatorInfo_XAxis);
       this.ElementsInternal.Add(textElement);
     }
 
@@ -61,9 +80,15 @@
     /// <inheritdoc />
     public bool Search(string searchPattern, bool withRegularExpressions)
     {
-      // Every x axis node matches the same pattern, since only the fixed resource label is
-      // searched.
-      return SearchHelper.Search(Resources.NavigatorInfo_XAxis, searchPattern, withRegularExpressions, true);
+      // The resource label is searched for every node, so that a search for x axes in general also
+      // finds the nodes with a custom label.
+      if (SearchHelper.Search(Resources.NavigatorInfo_XAxis, searchPattern, withRegularExpressions, true))
+      {
+        return true;
+      }
+
+      return this.customLabel != null
+        && SearchHelper.Search(this.customLabel, searchPattern, withRegularExpressions, true);
     }
 
     /// <inheritdoc />
@@ -83,5 +108,11 @@
     /// The axis whose Active flag selection toggles.
     /// </summary>
     private readonly XAxis axis;
+
+    /// <summary>
+    /// The label given by the creator of the node. Null when there is none or it was blank; the
+    /// resource label is shown then.
+    /// </summary>
+    private readonly string? customLabel;
   }
 }
